When the remote content download fails, the loading screen restarts it immediately, with no pause and no limit. Without a network connection this becomes a tight loop of failing attempts and error logs. The player only sees the progress text stall. Each restart also resets the splash timer, so the splash can stay up for as long as the failures continue.

Wanted:
- Retry automatically a few times, waiting longer after each failure.
- Tell the player that the download failed and when the next try happens.
- After the automatic retries run out, wait for a tap before trying again.
- Keep the splash timed from the first launch only.
- Show the downloaded and total size next to the percentage.

Today `Start` records `time`, launches `DownloadDependenciesAsync("remote", false)`, and polls it every frame to drive the slider and the percentage text. When the handle reports a non-success status, the else branch releases it and calls `StartCoroutine(Start())`. That relaunch happens in the same frame the failure is observed. The next attempt begins at once, and when the device is offline it fails again almost immediately. Nothing counts attempts or spaces them out, so the screen keeps failing, logging an error and starting over indefinitely. Throughout all of this the text still reads "正在下载资源：" with whatever percentage the last attempt reached, so the player cannot tell that anything is wrong.

The recursion also drags the splash timer along. Because `time = Time.time` sits at the top of `Start`, every retry moves the reference point forward, and the existing comment admits this. Take a `Duration` of 3 and attempts that fail every second or so. `time + Duration < Time.time` never becomes true while the failures continue, so the splash image stays up and probably covers the progress UI during exactly the stretch when the player most needs feedback.

I want the control flow to become an explicit loop rather than self-restarting coroutines. `Start` will record `time` once and log "game start" once. It then loops while `IsDownLoadComplete` is false. On each pass it runs a single attempt as a nested coroutine, which is the old body moved into `DownloadRemote`. If that attempt did not succeed, the loop increments `failedAttempts` and runs `WaitBeforeRetry` before going around again. The success branch already sets `IsDownLoadComplete` and calls `InitComplete`, so the loop condition ends things naturally and the handoff to the Login scene is unchanged. The else branch keeps its release and its error log, but it no longer starts anything itself.

I considered keeping the recursive `StartCoroutine(Start())` and just putting a `WaitForSeconds` in front of it. That would stop the tight loop, but the attempt counter would still need a home outside the coroutine, and the splash timer would still be reset unless the timer line moved elsewhere. I also considered moving `time = Time.time` into `Awake`. That fixes only the timer, and it separates the timing from the place the existing comments describe. One outer loop owns both concerns cleanly: the timer is set once because `Start` only runs once, and the counter lives in a field the loop controls.

The retry policy comes from two serialized settings, `MaxAutoRetries` (default 3) and `RetryDelay` (default 2 seconds). The wait grows linearly as `RetryDelay * failedAttempts`. With the defaults, the first three failures wait 2, 4 and 6 seconds. During each wait the text counts down with `Mathf.CeilToInt` of the remaining time and shows the attempt number, for example "下载失败，4秒后重试（第2次）". On the fourth failure `failedAttempts` is 4, which exceeds `MaxAutoRetries`, so the screen instead shows "下载失败，请检查网络后点击屏幕重试" and waits for `Input.GetMouseButtonDown(0)`. A tap resets `failedAttempts` to zero, so the player gets a fresh round of automatic retries rather than one attempt per tap. Linear growth is enough here. The delays stay short enough that a player who fixes their connection is not kept waiting long, and exponential growth would add little over a handful of attempts.

Some edge cases matter in the tap wait. I yield one frame before polling for the tap. Without that, a click in the very frame the failure was processed could count as consent to retry before the message is even drawn. If `MaxAutoRetries` is set to 0, the first failure goes straight to the tap prompt, which is a reasonable meaning for that value. If `RetryDelay` is 0, the countdown loop never runs and the retry follows with only the coroutine handoff in between. That is close to today's behaviour, but it is now something a designer chooses explicitly. `GetMouseButtonDown` also fires for a primary touch on mobile under the legacy input module, which is probably what this project uses, since nothing here references the newer input system.

I also want the progress text to show real sizes. `DownloadDependenciesAsync` handles expose `GetDownloadStatus()`, whose `DownloadedBytes` and `TotalBytes` describe only the network part. I append them to the existing percentage through a small `FormatBytes` helper that returns an empty string when `TotalBytes` is not positive, for example when everything is already cached. In that case the text is exactly what it is today.

The slider keeps using `PercentComplete`, and the "P1" formatting is unchanged. For a status of 1258291 downloaded out of 3565158 bytes, the suffix is " (1.2MB/3.4MB)" after the percentage. Reading the status while the loop runs is safe because the handle was created with `autoRelease` false and is not released until after `IsDone`.

Calling `GetDownloadStatus` every frame is cheap. It walks the dependency operations the handle already tracks, and the text was already being rebuilt every frame. The `Debug.Log` of `mText.text` inside the loop stays as it is, so the log now carries the byte counts too, which helps when judging whether a failure happened mid-transfer.

A few things stay untouched. The `GetDownloadSizeAsync("remote")` logging runs once per attempt, as it did per restart before. The one-frame `yield return cacheOperation.IsDone` stays. `InitComplete`, `DownloadVideos` and `Update` keep their logic. The `Update` comment about `Start` recording the time is now more accurate than before, because the time is recorded once. The header comment claims that failures are retried from scratch, so I will rewrite it to describe the bounded, delayed retries, the tap fallback and the fixed splash timing. The comment in the else branch about starting a fresh coroutine becomes false and gets replaced with one saying that `Start` counts the failure and schedules the next attempt.

The splash and download sides still meet only in `InitComplete`. The download can now succeed on a later attempt at any point, but it still sets its flag and calls `InitComplete` exactly once. `Update` still stops calling `InitComplete` once `IsShowImageComplete` is true, so the Login scene load still starts once.

One subtle point is the nested `yield return StartCoroutine(DownloadRemote())`. If the GameObject is deactivated, both coroutines stop together, just as the single recursive coroutine would have. Nothing new leaks, because the handle is released on both branches before `DownloadRemote` returns.

The component is created with a plain `new GameObject` and `AddComponent` elsewhere in the tests. The new serialized fields have field initializers, so a component added that way gets 3 retries and a 2-second base delay rather than zeros, and that construction keeps compiling and behaving as before. A play-mode test should pin down a few things. A failing label should produce the countdown text with attempt numbers 1 to 3. The tap prompt should appear after the fourth failure. `time` should not change across retries, so with a non-null texture the splash still hides `Duration` seconds after launch. `FormatBytes` should return an empty string for a zero total and " (1.2MB/3.4MB)" for the example above.

@@ -1,7 +1,9 @@
 /*
  * Gates entry to the Login scene on two conditions: the "remote" Addressables label finishing its
  * download, and a splash RawImage finishing its display time. Start downloads with a progress bar
- * and retries from scratch on failure. Update hides the splash after Duration seconds, or at once
+ * showing percent and bytes. A failed attempt is retried after a delay that grows with each failure,
+ * up to MaxAutoRetries times; after that the player taps the screen to start a new round. Retries
+ * do not restart the splash timer. Update hides the splash after Duration seconds, or at once
  * if there is no image. Each side sets its flag and calls InitComplete. Because the two calls come
  * one after the other, only the second sees both flags true, so the scene load starts once. Video
  * content is then fetched in the background.
@@ -24,17 +26,35 @@
     private RawImage mRawImage;
     [SerializeField]
     private float Duration;
+    // Automatic retries before waiting for a tap; retry n waits RetryDelay * n seconds.
+    [SerializeField]
+    private int MaxAutoRetries = 3;
+    [SerializeField]
+    private float RetryDelay = 2f;
 
     private bool IsShowImageComplete;
     private bool IsDownLoadComplete;
     private float time;
+    private int failedAttempts;
 
     IEnumerator Start()
     {
-        // Splash timing is measured from here, so a retry after failure also restarts the splash
-        // timer if it hasn't ended.
+        // Splash timing is measured from here, once; retries after a failure do not restart it.
         time = Time.time;
         Debug.Log("game start");
+
+        while (!IsDownLoadComplete)
+        {
+            yield return StartCoroutine(DownloadRemote());
+            if (IsDownLoadComplete)
+                break;
+            failedAttempts++;
+            yield return StartCoroutine(WaitBeforeRetry());
+        }
+    }
+
+    IEnumerator DownloadRemote()
+    {
 
         // autoRelease false keeps the handle valid after completion, so Status can be read below.
         // It is released by hand on both branches.
@@ -51,7 +71,7 @@
         {
             mSlider.value = cacheOperation.PercentComplete;
             // P1 formats the fraction as a percent with one decimal, e.g. 0.456 becomes "45.6%".
-            mText.text = "正在下载资源：" + mSlider.value.ToString("P1");
+            mText.text = "正在下载资源：" + mSlider.value.ToString("P1") + FormatBytes(cacheOperation.GetDownloadStatus());
             Debug.Log("mText.text:" + mText.text);
             yield return null;
         }
@@ -72,9 +92,38 @@
         {
             Debug.LogError("load error 加载失败 不能进入场景！！重新进行加载");
             Addressables.Release(cacheOperation);
-            // Starts a fresh coroutine that repeats the whole download; the current one ends here.
-            StartCoroutine(Start());
+            // Start counts the failure and waits before running this attempt again.
         }
+    }
+
+    IEnumerator WaitBeforeRetry()
+    {
+        if (failedAttempts <= MaxAutoRetries)
+        {
+            float end = Time.time + RetryDelay * failedAttempts;
+            while (Time.time < end)
+            {
+                mText.text = string.Format("下载失败，{0}秒后重试（第{1}次）", Mathf.CeilToInt(end - Time.time), failedAttempts);
+                yield return null;
+            }
+            yield break;
+        }
+
+        mText.text = "下载失败，请检查网络后点击屏幕重试";
+        // Skip the frame of the failure so an earlier click is not taken as a request to retry.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
+        // A manual retry starts a new round of automatic retries.
+        failedAttempts = 0;
+    }
+
+    // Empty when the total is unknown or nothing needs downloading, e.g. " (1.2MB/3.4MB)" otherwise.
+    string FormatBytes(DownloadStatus status)
+    {
+        if (status.TotalBytes <= 0)
+            return "";
+        return string.Format(" ({0:F1}MB/{1:F1}MB)", status.DownloadedBytes / 1048576f, status.TotalBytes / 1048576f);
     }
 
     void InitComplete()
